A condition node marked as dynamic promises, in its own property description, that the requirement is re-evaluated on each update and that the matching child is executed. Today the requirement is only checked when the node is entered, so a long-running child keeps going after its condition stops holding. Make dynamic nodes follow the requirement while they run: check it on every later tick and, when the outcome flips, deactivate the child that was running and run the other one. Entry should not cost a second check. Nodes that are not dynamic must behave as they do now.

The description on IsDynamic says the requirement is evaluated again each update and that the node executes the appropriate child accordingly. OnTick does not do that. It reads ConditionResult from the runtime, picks TrueChild or FalseChild from it and ticks that child, and its own comment says that it does not evaluate the requirement. The only call to context.Validate sits in OnEnter, so the outcome is fixed for the whole run.

The flag is read in one place, the test in OnEnter that evaluates when the stored result is false or IsDynamic is set. A released runtime has ConditionResult put back to false, so a runtime taken from the pool already satisfies the first half of that test. In practice IsDynamic therefore changes nothing: static and dynamic nodes both check once on entry and then stay on the branch they chose.

Take a dynamic node whose requirement would answer true on the first tick, true on the second and false on the third, with a True child that needs many ticks. Under the present lines Validate is called once, stores true, and TrueChild is ticked all three times. With the new behaviour the entry check stores true, the second tick asks again and gets true, and the third tick gets false, deactivates TrueChild and ticks FalseChild in that same tick.

A second example is a dynamic node with no False child. If the requirement is false on entry, the chosen child is null, nothing is ticked and Result stays at Executing. Today that node waits without ever looking at the requirement again, so nothing inside OnTick can get it moving. Once the check is repeated, a requirement that turns true on the second tick makes that tick run TrueChild. A dynamic node with one branch becomes a usable way to wait for a condition, which I think is a natural reading of the option.

The evaluation belongs in OnTick, since that is the method that runs every update. I could drop the stored value and call Validate directly when choosing the child, but then the node would not know which branch it was on before. That knowledge is needed to stop the old child, so ConditionResult keeps its role as the branch the run is currently on, and a fresh answer is compared with it.

Stopping the old child is the part that is easy to miss. The comment in OnTick says a child's Tick enters it and releases the child's runtime only once the child is done. If the node simply started ticking the other child, the abandoned one would keep its runtime in the context, half finished. If the condition later flipped back, that child would probably resume in the middle of stale work instead of being entered again. Calling Deactivate on it at the moment of the flip avoids both.

Only the child being left needs this. The other one is either not yet started or was already deactivated at an earlier flip, so deactivating both would be wasted work. The child being left may be null, as in the waiting case, and a null-conditional call covers that in the same way the tick call does. I expect Deactivate to clean up the child's own runtime and everything below it, but that lives in the base class and is worth confirming while testing.

The order inside the tick matters. Deactivating a child might cause it to report something to its result producer, which for a child is probably this node. I place the branch refresh before the line that sets Result to Executing, so anything reported on the way out is overwritten and cannot end the node. The tick of the newly chosen child comes last, so a result from that child still counts.

Entry needs care too. The first OnTick of a run most likely follows OnEnter within the same update, so a plain check in OnTick would ask the requirement twice in a row. That costs time, and for a requirement with a random or otherwise unstable answer it could flip the branch before any child has run. I add a flag to the runtime, EvaluatedOnEntry, set by the entry check and consumed by the first tick. It lives in the runtime because several contexts can be on the same node at different stages of their runs.

The flag is cleared on every tick, not only for dynamic nodes. IsDynamic is read from the attributes object at the moment of use, so someone may turn it on while a node is running. If a static node left the flag set, the first tick after such a change would skip its check for no reason. Clearing it before the child is ticked also means the runtime is not written to after the child has had a chance to finish the run. On release the flag goes back to false together with ConditionResult, in case a run ends between entry and the first tick.

A static node keeps its present path. The refresh is guarded by IsDynamic, so Validate is still called only on entry, the stored outcome still picks the child, and Result is still reset before the child is ticked. What does change is the behaviour of trees that already have the option switched on: their requirement is now asked once per tick, and their running child can be interrupted. That is what the option describes, so I do not put it behind another setting, which would only leave the existing one misleading.

I considered letting the running child finish before honouring a flip. When a child completes, its result is recorded on this node, so the node is most likely finished at that point too and the new answer would never be used. That would amount to the static behaviour again. Switching at once is the only reading that gives the flag a meaning of its own.

Two small helpers keep this readable. The entry check and the refresh both need to ask the same requirement, so the Validate call moves into EvaluateCondition, and both the tick and the refresh need to map an outcome to a child, which GetChild does. The file header, the summary on Condition and the comments in OnTick all speak of evaluation on entry alone, so they need to describe the later checks as well. IsDynamic gains a short summary on interruption, while its description text stays as it is.

Tests should pin the number of Validate calls as well as the branch. A static node over three ticks should ask once and stay on its branch even if the requirement changes. A dynamic node answering true, true, false should ask three times, tick TrueChild twice, deactivate it once and then tick FalseChild. I would add a flip back to true, checking that TrueChild is entered afresh, a flip out of a null branch, and two contexts sharing one node with different answers, to show that neither disturbs the other.

@@ -2,6 +2,8 @@
  * Builds and runs a two-way branch node. The attributes object turns its True and False references
  * into child subtrees. When the node is entered it evaluates its requirement against the context
  * and stores the outcome in a pooled per-context runtime, then each tick runs the matching child.
+ * A dynamic node evaluates the requirement again on every later tick of the same run; when the
+ * outcome flips, the child of the abandoned branch is deactivated before the other one is ticked.
  * The base Tick reserves and registers that runtime before OnEnter runs, so OnEnter and OnTick
  * both find it through GetRuntime. Deactivation and debug collection walk both children, whichever
  * branch is chosen.
@@ -55,7 +57,10 @@
             // result is already true.
             if (!runtime.ConditionResult || mAttributes.IsDynamic)
             {
-                runtime.ConditionResult = context.Validate(mAttributes.Condition.Target);
+                runtime.ConditionResult = EvaluateCondition(context);
+                // The first OnTick of the run uses this outcome as it is instead of asking the
+                // requirement a second time.
+                runtime.EvaluatedOnEntry = true;
             }
 
         }
@@ -65,18 +70,63 @@
         {
             var runtime = GetRuntime<ConditionNodeRuntime>(context);
 
-            // The branch comes from the value stored on entry; OnTick itself does not evaluate the
-            // requirement.
-            var condition = runtime.ConditionResult;
+            // The outcome from entry still holds on the first tick of a run. On later ticks a
+            // dynamic node asks again, while a static one keeps the branch it entered with.
+            if (mAttributes.IsDynamic && !runtime.EvaluatedOnEntry)
+            {
+                RefreshBranch(context, runtime);
+            }
+
+            // Cleared before the child runs, and for static nodes too, so that turning IsDynamic
+            // on during a run takes effect on the next tick.
+            runtime.EvaluatedOnEntry = false;
+
             // A null child for the chosen branch means nothing is ticked and the node stays
-            // Executing.
-            var child = condition ? TrueChild : FalseChild;
+            // Executing; a dynamic node leaves that state once the condition selects the other
+            // child.
+            var child = GetChild(runtime.ConditionResult);
 
             // Reset to Executing so the node counts as running until a child result is recorded.
+            // This comes after RefreshBranch, so nothing reported by a child that was just
+            // deactivated is taken for the result of this node.
             runtime.Result = BehaviourTreeNodeResult.Executing;
             // The child's Tick enters, ticks and, once the child is done, releases the child's own
             // runtime in the same context.
             child?.Tick(context);
+        }
+
+        /// <summary>
+        /// Evaluates the requirement again and, when the outcome has flipped, moves the run over
+        /// to the other branch.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshBranch(TContext context, ConditionNodeRuntime runtime)
+        {
+            var conditionResult = EvaluateCondition(context);
+            if (conditionResult == runtime.ConditionResult)
+            {
+                return;
+            }
+
+            // The abandoned child may be halfway through its work; without this it would stay
+            // active in the context and resume there if the condition flipped back.
+            GetChild(runtime.ConditionResult)?.Deactivate(context);
+            runtime.ConditionResult = conditionResult;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool EvaluateCondition(TContext context)
+        {
+            return context.Validate(mAttributes.Condition.Target);
+        }
+
+        /// <summary>
+        /// Returns the child for the given outcome, or null when that branch has no child.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private BehaviourTreeNodeBase<TContext> GetChild(bool conditionResult)
+        {
+            return conditionResult ? TrueChild : FalseChild;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,7 +150,16 @@
 
         private class ConditionNodeRuntime : NodePooledRuntimeBase<ConditionNodeRuntime>
         {
+            /// <summary>
+            /// The branch the run is currently on: true for TrueChild, false for FalseChild.
+            /// </summary>
             public bool ConditionResult;
+
+            /// <summary>
+            /// Set when OnEnter has evaluated the condition and cleared by the first OnTick, so a
+            /// dynamic node does not evaluate twice for the same entry.
+            /// </summary>
+            public bool EvaluatedOnEntry;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected override void OnRuntimeReleased()
@@ -108,6 +167,8 @@
                 // new bool() is false, so a released runtime goes back to the pool with no stored
                 // branch and the next entry evaluates the condition.
                 ConditionResult = new bool();
+                // A run can end between entry and its first tick, which leaves this set.
+                EvaluatedOnEntry = new bool();
                 base.OnRuntimeReleased();
             }
         }
@@ -129,6 +190,11 @@
         {
         }
 
+        /// <summary>
+        /// When set, a change in the requirement interrupts the running child: it is deactivated
+        /// and the child of the other branch is ticked in the same update. When not set, the
+        /// branch chosen on entry is kept until the node is done.
+        /// </summary>
         [PropertyMetadata(true, "Is Dynamic", kCategory, "If the condition is Dynamic, the requirement will be re-evalated each update and the node will execute the appropriate child accordingly.")]
         public bool IsDynamic
         {
@@ -139,7 +205,8 @@
         }
 
         /// <summary>
-        /// OnEnter reads Condition.Target each time the node is entered.
+        /// Condition.Target is read each time the node is entered and, when IsDynamic is set, on
+        /// every later tick of the run as well.
         /// </summary>
         [RequiredReference]
         [PropertyMetadata(true, "Condition", "Requirement", "A requirement used as condition for the node.")]
